The Back and Next buttons of the web browser control do not navigate. Back only pops up a message box with the current address, which looks like leftover debugging and is confusing on a signage screen, and Next does nothing. Viewers who follow a link on a displayed page have no way to return. Back and Next should step through the pages visited since the control was given its address. When a new address is set, the history should start fresh, so Back never leads to content from an earlier assignment. Callers should also be able to ask whether a step is possible and trigger one.

Today the navigation buttons are placeholders. BtnBack_Click calls MessageBox.Show with "WEB URL: " followed by myWebBrowser.Source, and BtnNext_Click has an empty body. The events that could track navigation are also empty: MyWebBrowser_Navigated has no body. Nothing in the control records where the viewer has been. The only address it keeps is webUri, which is the one handed to SetWebURL.

An example shows the gap. A timeline calls SetWebURL with an address A. The page loads, and the viewer taps a link to B. Pressing Back now shows a dialog with B's address on a kiosk screen, and the page stays on B. Pressing Next does nothing. Every page the viewer reaches through links is a dead end, and the leftover dialog makes the control look broken.

The obvious fix would be to call GoBack and GoForward on the wrapped browser and check its CanGoBack and CanGoForward. I am not going to lean on the browser's own journal, for one reason. The signage code reuses this control: it subscribes to DynamicQRContentEventHandler on a WebBrowserControl taken from the timeline elements, and SetWebURL can be called again with a new address. The native journal cannot be cleared. After a second SetWebURL, Back would lead to the page of the previous assignment, which is exactly the stale content a signage player must not show. So the control keeps its own history. It uses a Stack<Uri> for pages behind the current one, another for pages ahead, and a field with the page currently shown. SetWebURL clears all three, so each new address starts a fresh history.

The stacks are updated in MyWebBrowser_Navigated, because Navigated reports the address the browser actually landed on. Rejected navigations never reach it. An ordinary navigation, such as a link click, pushes the previous page onto the back stack and clears the forward stack, which is the usual browser behaviour. A navigation whose landed Uri equals the current one, as on a reload, pushes nothing. That keeps repeated loads of the same page from filling the back stack. On the very first load after SetWebURL the current page is null, so nothing is pushed.

A history step cannot just pop the stack when the button is clicked, because the navigation it starts is asynchronous and may never arrive. GoBack therefore only peeks at the top of the back stack. It records a pending step of -1 along with that target Uri, then calls myWebBrowser.Navigate with the target. GoForward does the same with +1 and the forward stack. When Navigated fires, the step is applied only if the landed Uri equals the recorded target. For a back step, the top of the back stack is dropped and the page being left goes onto the forward stack. For a forward step it is the other way round. The pending state is cleared in every case.

Comparing against the target matters for the failure cases. If a history navigation is cancelled and the viewer then taps a link to C, the landed Uri C differs from the target. It is then handled as an ordinary navigation instead of wrongly popping a stack. If going back to A is redirected by the server to A2, the landed Uri again differs. A2 is then treated as a new page: the page being left goes onto the back stack and forward history is dropped. That is a sensible result and never corrupts the stacks. A plain boolean "history navigation in progress" flag would not cover either case.

With the new code, the earlier example runs like this. SetWebURL(A) clears everything. The first Navigated with A finds no current page, so it only sets the current page to A. The link to B pushes A, leaving the back stack as [A] and the current page as B. Back sets the pending step to -1 with target A and navigates there. Navigated lands on A, which matches the target, so A is popped, B goes onto the forward stack, and the current page becomes A. Next now navigates to B and reverses this. If the viewer instead taps a link to C while on A, C is handled as ordinary navigation. A goes onto the back stack, and the forward entry B is discarded.

The second example is pressing Back right after SetWebURL(A), before any link was followed. The back stack is empty, so GoBack returns without navigating. Today the same press shows a dialog with A's address. After the change nothing happens. That difference is visible to users and intended, and the task names it: the dialog goes away.

Quick repeated presses deserve a thought. Two Back presses before the first navigation arrives both peek at the same top entry and navigate to it twice. The first Navigated with that Uri pops once and clears the pending step. A second arrival with the same Uri equals the current page, so nothing more is pushed. The stacks stay consistent. Only the second press is lost, which is acceptable.

Because callers may want to drive navigation from elsewhere or grey out buttons, GoBack and GoForward are public, as are CanGoBack and CanGoForward properties that report whether the stacks hold anything. The button handlers simply call the methods. I am not touching the buttons' enabled state from code, because that would mean relying on element names in the markup that I would still have to check. The properties give the markup or a caller what it needs. GoBack and GoForward also return early if myWebBrowser is null, following the check already made in CheckURLChanged.

SetWebURL keeps its current order. zoomLevel is stored first, and then the Uri is constructed, which can throw. I reset the history after the Uri is built, so a malformed address leaves the existing history untouched, just as it leaves webUri untouched. I extend the doc comment to say so. The header comment at the top of the file describes the control's behaviour in prose, so it gains a sentence about Back and Next and the fresh history per address.

Interaction with the rest of the control stays as it is. LoadCompleted still raises ExternalComponentInteractiveEventHandler after every load, including ones started by Back or Next, so viewer activity through the buttons is reported. The polling timer still reports Source changes through DynamicQRContentEventHandler, so stepping back to A updates the QR content on the next tick. UserControl_Unloaded's navigation to about:blank may push one last entry before the browser is disposed. That is harmless because the control is gone.

Everything runs on the UI thread, where the WPF browser raises Navigated and where the button clicks arrive. The stacks therefore need no locking, and CheckURLChanged does not touch them. The only new import is System.Collections.Generic for Stack<T>.

A test should pin down several things. A link followed by Back returns to the earlier page and makes Next available. A new link after Back discards the forward entry. A reload of the same page adds no entry. SetWebURL empties both directions. A SetWebURL with a relative url throws and keeps the history. Back with an empty history does nothing and shows no dialog. A cancelled or redirected history step does not pop the wrong entry.

@@ -7,10 +7,14 @@
  * ExternalComponentInteractiveEventHandler is raised with a timestamp in seconds. A one-second
  * timer also polls Source on the UI thread and reports each change. Unloaded stops the timer and
  * disposes the browser.
+ * Back and Next step through the pages visited since the last SetWebURL. The history is kept by
+ * this control instead of the browser's own journal, which cannot be cleared, so every new address
+ * starts with an empty history and Back never returns to content of an earlier assignment.
  */
 using mshtml;
 using NorvaLix.EventHandler;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Timers;
 using System.Windows;
@@ -43,6 +47,28 @@
         /// Percentage applied to the page body after each load; 100 means unscaled.
         /// </summary>
         private int zoomLevel;
+
+        /// <summary>
+        /// Pages behind the current one, most recent on top; filled by MyWebBrowser_Navigated and
+        /// emptied by SetWebURL.
+        /// </summary>
+        private readonly Stack<Uri> backHistory = new Stack<Uri>();
+        /// <summary>
+        /// Pages left by a Back step, most recent on top; emptied as soon as an ordinary
+        /// navigation leads somewhere new.
+        /// </summary>
+        private readonly Stack<Uri> forwardHistory = new Stack<Uri>();
+        /// <summary>
+        /// Address the browser last landed on; null until the first page after SetWebURL arrives.
+        /// </summary>
+        private Uri currentPageUri;
+        /// <summary>
+        /// -1 while a Back step is under way, +1 for a Next step, 0 otherwise. The step is applied
+        /// only when the browser lands on pendingHistoryTarget, so a cancelled or redirected step
+        /// cannot pop the wrong entry.
+        /// </summary>
+        private int pendingHistoryStep = 0;
+        private Uri pendingHistoryTarget;
 
         public event EventHandler<DynamicQRContentEventArgs> DynamicQRContentEventHandler;
         public event EventHandler<ExternalComponentInteractiveEventArgs> ExternalComponentInteractiveEventHandler;
@@ -128,6 +154,33 @@
 
         private void MyWebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            Uri landedUri = e.Uri;
+            if (landedUri == null)
+                return;
+
+            int step = pendingHistoryStep;
+            bool isHistoryStep = step != 0 && landedUri == pendingHistoryTarget;
+            pendingHistoryStep = 0;
+            pendingHistoryTarget = null;
+
+            if (isHistoryStep && step < 0 && backHistory.Count > 0)
+            {
+                backHistory.Pop();
+                if (currentPageUri != null) { forwardHistory.Push(currentPageUri); }
+            }
+            else if (isHistoryStep && step > 0 && forwardHistory.Count > 0)
+            {
+                forwardHistory.Pop();
+                if (currentPageUri != null) { backHistory.Push(currentPageUri); }
+            }
+            else if (currentPageUri != null && currentPageUri != landedUri)
+            {
+                // An ordinary navigation, e.g. a followed link: the page left behind becomes the
+                // Back target and whatever lay ahead is no longer reachable.
+                backHistory.Push(currentPageUri);
+                forwardHistory.Clear();
+            }
+            currentPageUri = landedUri;
         }
 
         private void MyWebBrowser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -171,12 +224,18 @@
 
         /// <summary>
         /// zoomLevel is stored before the Uri is built, so it changes even if the constructor
-        /// throws on a relative or malformed url.
+        /// throws on a relative or malformed url. The Back and Next history is emptied only after
+        /// the Uri is built, so a rejected url leaves it as it was.
         /// </summary>
         public void SetWebURL(string url, int zoom)
         {
             zoomLevel = zoom;
             webUri = new Uri(url, UriKind.Absolute);
+            backHistory.Clear();
+            forwardHistory.Clear();
+            currentPageUri = null;
+            pendingHistoryStep = 0;
+            pendingHistoryTarget = null;
             // Before Loaded the address is only stored, and WebBrowserControl_Loaded opens it.
             if (isAlreadyLoadedBeforeSetWebURL)
             {
@@ -273,15 +332,57 @@
             
         }
 
+        /// <summary>
+        /// True when a page visited since the last SetWebURL lies behind the current one.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a Back step left a page that Next can return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens the previous page; does nothing when there is none. The history moves only once
+        /// the browser lands on that page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (myWebBrowser == null || backHistory.Count == 0)
+                return;
+
+            pendingHistoryStep = -1;
+            pendingHistoryTarget = backHistory.Peek();
+            myWebBrowser.Navigate(pendingHistoryTarget);
+        }
+
+        /// <summary>
+        /// Opens the page left by the last Back step; does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (myWebBrowser == null || forwardHistory.Count == 0)
+                return;
+
+            pendingHistoryStep = 1;
+            pendingHistoryTarget = forwardHistory.Peek();
+            myWebBrowser.Navigate(pendingHistoryTarget);
+        }
+
         private void BtnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Shows the current address; when Source is null the message ends right after the
-            // label.
-            MessageBox.Show("WEB URL: " + myWebBrowser.Source?.ToString());
+            GoBack();
         }
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
+            GoForward();
         }
     }
 }
